The test for cutting one recorded take into pieces uses a take whose audio is all zeros. It checks how long the pieces are, but it cannot tell whose sound ends up in which piece. A split that gave a student the wrong stretch of audio, repeated a stretch or dropped one could still pass. The tests should show that every piece holds exactly the audio between its own cuts, that a cut past the end leaves the whole take intact in the first piece, and that unevenly placed cuts lose and repeat nothing.

The present split test builds its take as a zeroed array of 44 header bytes plus 5 seconds at 32,000 bytes per second. It then checks the whole seconds of every piece, the length of the first piece and the size field at offset 40 of the last one. All of these are measures of quantity. None of them looks at the audio, and with this input they could not usefully do so, because any stretch of zeros equals any other stretch of the same length.

A concrete case shows the gap. With cuts at 3.0 and 1.5, the middle piece should run from 1.5 to 3.0 s, which is 48,000 bytes starting at offset 48,044 of the take. Suppose the split wrongly copied those 48,000 bytes from offset 44, so the middle piece repeated the first. The seconds would still be 1, 1 and 2, the first piece would still be 48,044 bytes long, and the last size field would still match. The test would still pass. I have no reason to think the split does this; the point is that nothing here would notice.

So the input has to change before new assertions are worth anything. I want a take in which every position is recognisable, and I get it by writing into each group of four audio bytes the offset of that group. In the example above, the middle piece must then begin with the number 48,044, while the faulty copy begins with 44, and the comparison fails at once. For 5 seconds the array has 160,044 bytes, so the last group starts at 160,040 and fits exactly. The same holds for any whole number of seconds, which is why the helper takes an integer.

A repeating byte ramp would be shorter to write, but it repeats every 256 bytes, and 96,000, where the audio of the last piece starts, is an exact multiple of 256. Shifts by a full period would slip through. Random bytes would work too, yet a failure would then show meaningless values, whereas a stored offset says directly where the wrong audio came from. The header stays zeroed as it is now, so the split sees the same header as before.

With that input, I compare each of the three pieces with the matching slice of the take: up to 48,000 bytes of audio, from there to 96,000, and from there to the end. The existing checks on seconds, length and size field stay as they are, because they cover the displayed duration and the header, which the audio comparison does not touch.

The late cut at 9.0 s deserves the same treatment. Today only the seconds 5 and 0 are checked, so a second piece with a fraction of a second of stray audio would still show as 0, given that seconds are whole numbers. I now require the first piece to carry the entire audio and the second to carry none. The helper that strips the header skips 44 bytes instead of slicing, so it gives an empty result whether the empty piece is a bare header or has no bytes at all. That detail is not something this test should settle.

The cuts so far fall on half seconds or beyond the end, where the byte positions come out exactly. A cut such as 0.7 s goes through floating-point arithmetic, and the split probably rounds or truncates it, perhaps to a sample boundary. I do not want to pin that choice. What must hold regardless is that each piece starts where the previous one ended, so a separate test uses 4.1, 0.7 and 2.3, given out of order, expects four pieces and joins their audio back into the whole take.

That joined comparison catches both a lost byte and a repeated one at any seam, and a wrong order as well. Nothing outside the tests has to change for this. The opening comment describes what the tests cover, so it should also say that the pieces keep the right audio.

@@ -2,7 +2,8 @@
  * Tests portfolio results and recordings against a fresh SQLite file and a temp recording folder.
  * Saved results are drained as letters, and each letter carries its recording as an attachment
  * when a file exists. Tests also check recording file naming, splitting one recorded take into
- * pieces, and the audio timings in the served content and the seeded book.
+ * pieces that keep the right audio, and the audio timings in the served content and the seeded
+ * book.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -45,6 +46,24 @@
     /// </summary>
     private Task<string> SaveAsync(int unitId) =>
         _db.SavePortfolioResultAsync(201, 7, 12, unitId, unitId - 100, 3, 95, new DateTime(2025, 6, 3, 10, 0, 0));
+
+    /// <summary>
+    /// Builds a take of whole seconds at 32,000 bytes per second behind a zeroed 44-byte header.
+    /// Every four bytes of audio hold their own offset in the take, so audio cut from the wrong
+    /// place never equals the right one.
+    /// </summary>
+    private static byte[] NumberedTake(int seconds)
+    {
+        var wav = new byte[44 + seconds * 32_000];
+        for (var at = 44; at < wav.Length; at += 4)
+            BitConverter.TryWriteBytes(wav.AsSpan(at), at);
+        return wav;
+    }
+
+    /// <summary>
+    /// Returns the audio behind the 44-byte header, or nothing when no audio follows it.
+    /// </summary>
+    private static byte[] AudioOf(byte[] wav) => wav.Skip(44).ToArray();
 
     [Fact]
     public async Task Recording_is_taken_with_its_file_and_accepted_or_refused_letters_are_not_retaken()
@@ -105,7 +124,7 @@
     public void Bundle_take_is_split_at_each_cut_and_a_cut_past_the_end_gives_an_empty_last_piece()
     {
         // A 44-byte header plus 5 s of audio at 32,000 bytes per second.
-        var wav = new byte[44 + 5 * 32_000];
+        var wav = NumberedTake(5);
         // The cuts are given out of order, yet the pieces follow 0–1.5, 1.5–3.0 and 3.0–5.0 s.
         // Seconds are whole numbers, so the 1.5 s pieces show as 1.
         var pieces = PortfolioRecordViewModel.Split(wav, [3.0, 1.5]);
@@ -114,11 +133,28 @@
         Assert.Equal(44 + 48_000, pieces[0].Wav.Length);
         // The header's size field at offset 40 records the 64,000 bytes of the last 2 s piece.
         Assert.Equal(44 + 2 * 32_000, BitConverter.ToInt32(pieces[2].Wav, 40) + 44);
+        // Each piece holds the audio between its own cuts, not just the right number of bytes.
+        Assert.Equal(wav[44..(44 + 48_000)], AudioOf(pieces[0].Wav));
+        Assert.Equal(wav[(44 + 48_000)..(44 + 96_000)], AudioOf(pieces[1].Wav));
+        Assert.Equal(wav[(44 + 96_000)..], AudioOf(pieces[2].Wav));
 
         var late = PortfolioRecordViewModel.Split(wav, [9.0]);
         // A cut past the 5 s end keeps the whole take in the first piece and leaves an empty
         // second piece.
         Assert.Equal([5, 0], late.Select(p => p.Seconds));
+        Assert.Equal(AudioOf(wav), AudioOf(late[0].Wav));
+        Assert.Empty(AudioOf(late[1].Wav));
+    }
+
+    [Fact]
+    public void Bundle_pieces_from_uneven_cuts_join_back_into_the_whole_take()
+    {
+        var wav = NumberedTake(5);
+        // The exact byte each of these cuts lands on is left open. What counts is that every piece
+        // starts where the one before it ended.
+        var pieces = PortfolioRecordViewModel.Split(wav, [4.1, 0.7, 2.3]);
+        Assert.Equal(4, pieces.Count());
+        Assert.Equal(AudioOf(wav), pieces.SelectMany(p => AudioOf(p.Wav)).ToArray());
     }
 
     [Fact]
